Permission checks in the user service only handle one key at a time. Screens that need several rights at once, such as a refund that needs both the refund and void keys, must call the single-key check repeatedly and merge the answers themselves. That makes it easy to get the empty-list, unknown-key and top-level cases wrong. The service should also check a whole list of keys (all or any), say which keys refuse a user, report the level a set of keys demands, and give a per-key yes/no summary for one user. All of these must follow exactly the rules of the existing single-key check.

Today the only authorization question the service answers is IsAuthorized(User, string). It refuses a null user. It admits any non-null user for a key that has no entry in the shared SecurityKeys dictionary. It loads the highest access level on demand and admits a user at that level for any key. Otherwise it admits the user only when the key's level is at most the user's AccessLevel. These rules live inline in that one method.

There is nothing above this for callers who work with more than one key. A screen that shows which actions a cashier may take, or an operation that needs two rights at once, has to loop over IsAuthorized itself. Each such caller then decides on its own what an empty list means, what a null user means, and how to report which key failed. The per-key rules are subtle, with the unconfigured-key pass and the top-level bypass, and a caller that builds its own summary from GetSecurityLevel instead of IsAuthorized would quietly get the bypass wrong. So the gap is real, and it sits squarely in this class's job of comparing access levels with key levels.

The first step is to take the rule out of IsAuthorized and put it in one private helper, PassesKey, which assumes a non-null user. IsAuthorized keeps its null check and delegates. The new multi-key methods call the same helper. Because there is then exactly one place where the rule is written, the single-key and multi-key answers cannot drift apart. I move the existing comments with the logic, including the level-3 example. The helper keeps the original order of operations: first the ContainsKey test, then the lazy GetMaxAccessLevel call, then the bypass, then the comparison. So an unconfigured key still never triggers a repository call, as it does not today.

On top of the helper come four public operations. IsAuthorizedForAll returns true only if every listed key admits the user. IsAuthorizedForAny returns true if at least one does. GetRefusingKeys returns the listed key names that refuse the user, in the order given. GetAccessSummary returns, for every key in the dictionary, whether the user passes it. Separately, next to GetSecurityKeys, GetRequiredAccessLevel reports the highest configured level among a list of keys. That is the number a UI would show as "requires level N".

I considered building the multi-key checks on GetSecurityLevel, which already maps unknown names to 0. That would be simpler, but it ignores the top-level bypass. A user at the repository's maximum level would then be reported as refused by a key configured above that level, while IsAuthorized admits them. Going through PassesKey avoids that split. GetRequiredAccessLevel is different on purpose. It describes keys, not a user, so it uses GetSecurityLevel and ignores the bypass, and its doc comment says so. It starts from 0 and takes Math.Max, so unconfigured keys and an empty list both yield 0. A key configured with a negative level also cannot push the result below 0.

Null handling needs to match IsAuthorized. A null user is refused by every key. So IsAuthorizedForAll and IsAuthorizedForAny return false for a null user, GetRefusingKeys returns the whole list, and GetAccessSummary marks every configured key false. In the summary, the short-circuit in user != null && PassesKey(...) means a null user never causes the maximum level to load. A null list of key names is a caller mistake, not a question with an answer. Each list-taking method throws ArgumentNullException naming the parameter, rather than letting LINQ or foreach fail with a less helpful exception.

Empty lists follow the usual logic. For a non-null user, All over an empty list is true and Any over an empty list is false. GetRefusingKeys on an empty list returns an empty list, and GetRequiredAccessLevel returns 0. I put the All and Any cases in the doc comments, because a caller could reasonably expect the opposite.

A null key name inside a list behaves as it does today for a non-null user: SecurityKeys.ContainsKey throws ArgumentNullException. I keep that rather than inventing a meaning for it. IsAuthorized with a null user and a null key still returns false without touching the dictionary, because the null-user check still comes first. GetRequiredAccessLevel with a null name throws the same way through GetSecurityLevel.

Take a worked example. The dictionary holds Refund at 3 and Void at 2, the repository's maximum access level is 4, and a cashier has level 2. Today IsAuthorized gives false for Refund and true for Void, and a caller must combine those by hand. With the new methods, IsAuthorizedForAll on Refund and Void gives false and IsAuthorizedForAny gives true. GetRefusingKeys gives a list holding only Refund, GetRequiredAccessLevel gives 3, and GetAccessSummary maps Refund to false and Void to true. A manager at level 4 gets true, true, an empty list and a summary of all true. Refund at 3 and Void at 2 are at most 4 anyway, and level 4 is also the maximum.

A second example shows the bypass. A key Override is configured at 5 while the highest user level in the store is 4. A level-4 user passes Override through IsAuthorized today and through every new method as well. GetRequiredAccessLevel on Override still reports 5, because it describes the key, not a user. A key name Drawer with no configured level passes for every non-null user and contributes 0 to the required level.

The lazy maximum level is still loaded at most once per instance, plus the refresh that Save already does. PassesKey checks HasValue before each comparison exactly as IsAuthorized did. A list check over many configured keys therefore makes one repository call at most. The field comment currently says IsAuthorized triggers that load. That is now true of every authorization check, so I reword it. I also extend the class header so it says the new checks share IsAuthorized's rules.

GetAccessSummary loops over SecurityKeys.Keys while PassesKey reads the same dictionary. It only reads and never adds, so the enumeration is safe within one call. The summary is built into a fresh Dictionary<string, bool>, so callers cannot change the shared key levels through it. The LINQ calls need System.Linq, which the file does not import yet, so that using is added. GetRefusingKeys returns an IList built with ToList, so the result is evaluated at once. It does not change if SetSecurityLevel later alters a level.

No existing behaviour changes. IsAuthorized returns the same value for every input it accepts today, and GetSecurityLevel, SetSecurityLevel, Save and Delete are untouched. The new members are public on the class and not on IUserService. Callers that use the interface are unaffected and need a cast or a later interface change to reach them; that is probably acceptable until some caller actually needs them through the interface.

Tests should pin down several things. IsAuthorizedForAll and IsAuthorizedForAny agree with repeated IsAuthorized calls for the cashier and manager cases above. Empty lists give true for All, false for Any, 0 for the required level and an empty refusing list. A null user is refused everywhere and gets an all-false summary without a max-level lookup. The top-level bypass shows in every user-based check but not in GetRequiredAccessLevel. A null key list throws ArgumentNullException. The refusing list keeps the caller's order.

@@ -3,7 +3,9 @@
  * levels are loaded once into a static name-to-level dictionary that all instances share, and
  * SetSecurityLevel keeps that dictionary in step with the store. IsAuthorized compares a user's
  * access level with a key's level and lets users at the highest access level pass every key. That
- * highest level is cached per instance and refreshed whenever a user is saved.
+ * highest level is cached per instance and refreshed whenever a user is saved. The checks over a
+ * list of keys, the list of refusing keys and the per-key summary apply exactly the same rules as
+ * IsAuthorized.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Data.Exceptions;
@@ -13,6 +15,7 @@
 using Brinevex.Pos.Facade.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brinevex.Networking.Services
 {
@@ -25,7 +28,8 @@
         private static Dictionary<string, int> _securityKeys;
 
         /// <summary>
-        /// Null until GetMaxAccessLevel first runs. IsAuthorized triggers that load on demand.
+        /// Null until GetMaxAccessLevel first runs. The authorization checks trigger that load on
+        /// demand.
         /// </summary>
         private int? maxAccessLevel = null;
 
@@ -70,6 +74,29 @@
             return userRepository.GetSecurityKeys();
         }
 
+        /// <summary>
+        /// Gets the access level needed to pass every one of the given keys. This describes the
+        /// keys only and ignores the highest-level bypass that IsAuthorized applies to users.
+        /// </summary>
+        /// <param name="securityKeys">Key names</param>
+        /// <returns>The highest configured level among the keys, or 0 if none is higher.</returns>
+        public int GetRequiredAccessLevel(IEnumerable<string> securityKeys)
+        {
+            if (securityKeys == null)
+            {
+                throw new ArgumentNullException("securityKeys");
+            }
+
+            int required = 0;
+            foreach (var name in securityKeys)
+            {
+                // Unconfigured keys report level 0 and so raise nothing.
+                required = Math.Max(required, GetSecurityLevel(name));
+            }
+
+            return required;
+        }
+
         public int GetSecurityLevel(string name)
         {
             if (SecurityKeys.ContainsKey(name))
@@ -82,30 +109,90 @@
 
         public bool IsAuthorized(User user, string securityKey)
         {
+            // A null user is always refused.
             if (user != null)
             {
-                // A key with no configured level places no restriction, so any non-null user
-                // passes. A null user is always refused.
-                if (!SecurityKeys.ContainsKey(securityKey))
-                {
-                    return true;
-                }
-                if (!maxAccessLevel.HasValue)
-                {
-                    GetMaxAccessLevel();
-                }
-                // Users at the highest access level the repository reports pass every key,
-                // whatever the key's level.
-                if (user.AccessLevel == maxAccessLevel)
-                {
-                    return true;
-                }
-
-                // Example: a key at level 3 refuses a user at level 2 and admits users at level 3
-                // or 4.
-                return SecurityKeys[securityKey] <= user.AccessLevel;
+                return PassesKey(user, securityKey);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks a user against several keys at once, using the same rules as IsAuthorized.
+        /// </summary>
+        /// <param name="user">User to check</param>
+        /// <param name="securityKeys">Key names</param>
+        /// <returns>True if the user passes every key. A null user is refused; an empty list
+        /// admits any other user.</returns>
+        public bool IsAuthorizedForAll(User user, IEnumerable<string> securityKeys)
+        {
+            if (securityKeys == null)
+            {
+                throw new ArgumentNullException("securityKeys");
+            }
+            if (user == null)
+            {
+                return false;
+            }
+
+            return securityKeys.All(key => PassesKey(user, key));
+        }
+
+        /// <summary>
+        /// Checks whether a user passes at least one of several keys, using the same rules as
+        /// IsAuthorized.
+        /// </summary>
+        /// <param name="user">User to check</param>
+        /// <param name="securityKeys">Key names</param>
+        /// <returns>True if the user passes any key. A null user and an empty list give false.</returns>
+        public bool IsAuthorizedForAny(User user, IEnumerable<string> securityKeys)
+        {
+            if (securityKeys == null)
+            {
+                throw new ArgumentNullException("securityKeys");
+            }
+            if (user == null)
+            {
+                return false;
+            }
+
+            return securityKeys.Any(key => PassesKey(user, key));
+        }
+
+        /// <summary>
+        /// Lists the given keys that refuse the user, in the order given.
+        /// </summary>
+        /// <param name="user">User to check</param>
+        /// <param name="securityKeys">Key names</param>
+        /// <returns>Refusing key names. Every key refuses a null user.</returns>
+        public IList<string> GetRefusingKeys(User user, IEnumerable<string> securityKeys)
+        {
+            if (securityKeys == null)
+            {
+                throw new ArgumentNullException("securityKeys");
+            }
+            if (user == null)
+            {
+                return securityKeys.ToList();
+            }
+
+            return securityKeys.Where(key => !PassesKey(user, key)).ToList();
+        }
+
+        /// <summary>
+        /// Reports, for every key with a configured level, whether the user passes it.
+        /// </summary>
+        /// <param name="user">User to check</param>
+        /// <returns>Key name to result. A null user is refused by every key.</returns>
+        public IDictionary<string, bool> GetAccessSummary(User user)
+        {
+            Dictionary<string, bool> summary = new Dictionary<string, bool>();
+            foreach (var name in SecurityKeys.Keys)
+            {
+                summary.Add(name, user != null && PassesKey(user, name));
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -188,6 +275,33 @@
             return maxAccessLevel.Value;
         }
 
+        /// <summary>
+        /// Applies the per-key rules to a non-null user. Every authorization check goes through
+        /// here so that their answers always agree.
+        /// </summary>
+        private bool PassesKey(User user, string securityKey)
+        {
+            // A key with no configured level places no restriction, so any non-null user passes.
+            if (!SecurityKeys.ContainsKey(securityKey))
+            {
+                return true;
+            }
+            if (!maxAccessLevel.HasValue)
+            {
+                GetMaxAccessLevel();
+            }
+            // Users at the highest access level the repository reports pass every key,
+            // whatever the key's level.
+            if (user.AccessLevel == maxAccessLevel)
+            {
+                return true;
+            }
+
+            // Example: a key at level 3 refuses a user at level 2 and admits users at level 3
+            // or 4.
+            return SecurityKeys[securityKey] <= user.AccessLevel;
+        }
+
         public User GetUserByEmail(string email)
         {
             return userRepository.GetUserByEmail(email);
